A building's prosperity row gives no hint that prosperity is running out. A building with 1 point left out of 1,500 looks as healthy as one at its maximum, and the row changes only once the value reaches zero. By then it is too late to act.

A row whose building has some prosperity left, but less than a quarter of its current level's maximum, should use the warning colour and show the warning marker and warning frame. Designers should be able to tune that share per prefab. Healthy and empty rows must look as they do now.

The row makes one decision today: whether `_building.Prospetity` is above zero. If it is, the value is written in the `Full` colour and `EmptyObj`, `WarningObj` and `WarningFrame` are all switched off. Otherwise a literal 0 is written in the `Empty` colour, with `EmptyObj` and `WarningFrame` switched on. There is nothing between those two looks, so a building about to run dry is drawn exactly like a full one.

The pieces for a middle look are already there. The component has a serialized `Warning` colour beside `Full` and `Empty`, yet neither branch writes text with it. `WarningObj` is switched off in both branches, so filling a row never makes that marker appear. The likely intent was a third state that never got its condition, and the maximum needed to judge it is already at hand as `buildingNext.Prosperity`.

Take a building with 120 prosperity at a level whose maximum is 1500. The present lines write 120 in the `Full` colour and "/1,500" beside it, with every marker hidden. With the new lines, a quarter of 1500 is 375 and 120 is below that, so the value is written in the `Warning` colour, the maximum still reads "/1,500", and `WarningObj` and `WarningFrame` both come on while `EmptyObj` stays off. A value of 1200 against the same maximum gives the same text, colour and hidden markers as today.

I could slip an else-if between the two branches, but each branch already repeats the maximum text and the same three `SetActive` calls, and a third copy would make it easy for one marker to be forgotten. I prefer to name the three states in a small private enum, decide the state in one method, and let another method set the markers from it. The text then needs only two forms, since the normal and low rows differ in colour alone. The maximum is written the same way in both branches today, so it can be written once after them.

The threshold is a share of the maximum and not a fixed number of points, because the maximum comes from the level config and a fixed figure would mean something different at each level. I make it a serialized field with a range of 0 to 1, in keeping with the colours and markers that are already set up in the inspector. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs start at 0.25 without being touched. Setting it to 0 turns the low state off, since no positive value is below zero.

The comparison is strict: exactly a quarter still counts as normal, so with a maximum of 1500 a value of 375 is normal and 374 is low. I choose 0.25 partly because it is exact in binary floating point, which keeps that boundary clean for ordinary maxima. A share such as 0.3 is slightly off as a float and could tip a value sitting right on the line, which is harmless for a visual hint. Multiplying the maximum by the share also avoids dividing by it.

A zero maximum needs its own answer. Today a positive value with a zero maximum is drawn as healthy, with only "/" for the maximum, because the "##,###" format prints nothing for zero. There is no share to measure in that case, so I leave such a row in the normal state explicitly. Zero prosperity is checked first, so it stays empty whatever the maximum is, and the literal 0 stays for the same formatting reason.

For the low state I turn on `WarningFrame` as well as `WarningObj`. The frame already surrounds an empty row, and its name fits a warning at least as well, so a low row and an empty row share the frame and differ in marker and colour. All three markers are set on every call, so a row filled a second time cannot keep a marker from its earlier state.

`ProsperityView` holds the row prefab and calls `SetBuilding` with one item. That signature stays as it is, so the caller needs no work. What does need checking is the prefab: nothing in the filling code has used the `Warning` colour, so it may still hold an unset value, which would come out as black text. The marker object is probably assigned already, because both branches call into it, but its look and position deserve a glance now that it can appear.

A test should pin the state at its edges with a maximum of 1500: 0 gives the empty marker and frame, 1 and 374 give the warning marker and frame, and 375 and 1500 give no markers. It should also cover a positive value with a zero maximum staying normal, and one row filled first with a low value and then with a healthy one, to confirm that the marker and frame go away again. The colour code in the value text is worth asserting for each of the three states.

@@ -2,7 +2,8 @@
  * Draws one row of a building's prosperity: its localized name, current and maximum prosperity, an
  * icon and warning markers. SetBuilding looks up the building's type config and the player's
  * building record, then reads the level config for the building's current level. That level config
- * supplies the maximum prosperity and the icon. Clicking the row posts
+ * supplies the maximum prosperity and the icon. The share of the maximum that is left decides
+ * whether the row looks normal, low or empty. Clicking the row posts
  * ProsperityView.OnBuildingItemClick with the stored building record.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -19,6 +20,13 @@
 {
     public class BuildingProsperityItem : MonoBehaviour
     {
+        private enum ProsperityState
+        {
+            Normal,
+            Low,
+            Empty
+        }
+
         [SerializeField] protected Text NameTxt;
         [SerializeField] protected Text ProsperityTxt;
         [SerializeField] protected Text MaxProsperityTxt;
@@ -27,11 +35,14 @@
 
         [SerializeField] protected Color Full;
         [SerializeField] protected Color Empty;
+        // Value color while some prosperity is left, but less than WarningRatio of the maximum.
         [SerializeField] protected Color Warning;
         [SerializeField] protected Image Icon;
         [SerializeField] protected GameObject WarningObj;
         [SerializeField] protected GameObject WarningFrame;
         [SerializeField] protected GameObject EmptyObj;
+        // Share of the maximum below which the row warns. 0 turns the warning off.
+        [SerializeField] [Range(0f, 1f)] protected float WarningRatio = 0.25f;
         private BuildingProspetity _building;
         /// <summary>
         /// Player record for the building, looked up in SetBuilding and sent with the click event.
@@ -47,30 +58,49 @@
             _buildingInfo = PlayerModel.PlayerData.BuildingDic[_building.BuildingId];
 
             BuildingLevel buildingNext = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(buildingBasic.TypeId, _buildingInfo.Level);
-            if (_building.Prospetity > 0)
+            ProsperityState state = GetState((float)_building.Prospetity, (float)buildingNext.Prosperity);
+            if (state != ProsperityState.Empty)
             {
-                // The "##,###" format groups thousands, e.g. 1500 shows as "1,500". It prints
-                // nothing for zero, so a zero maximum shows only "/".
-                ProsperityTxt.text = string.Format("<color=#{0}>{1:##,###}</color>", ColorUtility.ToHtmlStringRGB(Full), _building.Prospetity);
-                MaxProsperityTxt.text = string.Format("/{0:##,###}", buildingNext.Prosperity);
-                EmptyObj.gameObject.SetActive(false);
-                WarningObj.gameObject.SetActive(false);
-                WarningFrame.gameObject.SetActive(false);
+                // The "##,###" format groups thousands, e.g. 1500 shows as "1,500".
+                Color valueColor = state == ProsperityState.Low ? Warning : Full;
+                ProsperityTxt.text = string.Format("<color=#{0}>{1:##,###}</color>", ColorUtility.ToHtmlStringRGB(valueColor), _building.Prospetity);
             }
             else
             {
-                // At zero prosperity, the value is written as a literal 0 in the Empty color, and
-                // the empty marker and warning frame are shown.
+                // At zero prosperity, the value is written as a literal 0 in the Empty color.
                 ProsperityTxt.text = string.Format("<color=#{0}>0</color>", ColorUtility.ToHtmlStringRGB(Empty));
-                MaxProsperityTxt.text = string.Format("/{0:##,###}", buildingNext.Prosperity);
-                EmptyObj.gameObject.SetActive(true);
-                WarningObj.gameObject.SetActive(false);
-                WarningFrame.gameObject.SetActive(true);
             }
+            // "##,###" prints nothing for zero, so a zero maximum shows only "/".
+            MaxProsperityTxt.text = string.Format("/{0:##,###}", buildingNext.Prosperity);
+            ShowMarkers(state);
             Icon.sprite = CODUtil.GetSpriteByName(buildingNext.Icon);
 
             // The row activates itself once filled, so it can be kept hidden until data arrives.
             this.gameObject.SetActive(true);
+        }
+
+        private ProsperityState GetState(float current, float max)
+        {
+            if (current <= 0)
+            {
+                return ProsperityState.Empty;
+            }
+
+            // Without a maximum there is no share to measure, so the row stays normal.
+            if (max > 0 && current < max * WarningRatio)
+            {
+                return ProsperityState.Low;
+            }
+
+            return ProsperityState.Normal;
+        }
+
+        private void ShowMarkers(ProsperityState state)
+        {
+            EmptyObj.gameObject.SetActive(state == ProsperityState.Empty);
+            WarningObj.gameObject.SetActive(state == ProsperityState.Low);
+            // The frame surrounds both low and empty rows.
+            WarningFrame.gameObject.SetActive(state != ProsperityState.Normal);
         }
 
         protected void OnEnable()
